When the binaural pie charts are given their own list of items, every item in it appears, even one that has no measurement for either ear. The user then sees chart and legend entries with nothing behind them.

A screen should be able to ask the view model, through a bindable `HideItemsWithoutMeasurement` property, to leave those items out. It is off by default, and existing screens must behave as they do now. Items measured on only one side stay. Changing it after data is loaded must refresh the charts at once. Colours keep following the position among the shown items.

The mapping collection turns a sequence of external indices into mappings, one for each index. When an index source is supplied, that source alone decides which items appear and in what order. The loop looks up the left and the right measurement for each index and adds the mapping whatever comes back. An index that neither ear has measured therefore becomes a mapping with null on both sides, and nothing in the loop can prevent that.

That behaviour has its uses. A screen may want a fixed set of slots, so that the clinician can see that a feature exists but has no data. On other screens the same entries are only noise. The index source could filter for itself, but it receives the two instruments and not the computed measurements, so it would have to repeat the calculation to learn which items are empty. The collection already holds both answers at the moment it matters, so the decision belongs there.

I considered filtering only when the legend items are created. That would be wrong, because the charts and the legend would then disagree about how many items there are. The automation converter for list items picks a legend entry with `ElementAt` on an index, so a shorter legend beside a full list of mappings could give it the wrong entry or run off the end. Dropping the item from the collection keeps everything that enumerates it in step.

The internal index needs care. It is documented as dense from zero and equal to the position in the list, and it is what selects a colour. I therefore make the skip decision before `internalIndex++` is evaluated. The consequence is that a hidden item does not reserve its brush, and the items after it move up one colour. Keeping the original number would hold each colour steady, but it would break the documented link between index and position, and I do not want an optional display setting to weaken that.

Suppose the index source returns 2, 3 and 5, the left ear has a measurement for 2 only and the right ear for 5 only. Today the collection holds external index 2 at internal 0, external 3 at internal 1 with both measurements null, and external 5 at internal 2. With hiding on, it holds 2 at internal 0 and 5 at internal 1. With hiding off, the new condition is false at its first operand and the result is the same three mappings as today.

The rule has to be "null on both sides" and nothing looser. In that example item 2 has no right measurement and item 5 has no left one, and both must survive, since a one-sided result is a real result. A measurement that exists but records zero is also not null, so it stays. Treating zero as empty would hide a fact the instrument actually logged, which is a different request from this one.

On the view model I prefer a property to another constructor argument. `AllowPieChartDeselection` is already a plain settable option there, and a screen may well want to bind this one to a check box. The collection itself takes the choice as a trailing optional parameter that defaults to false, so code that constructs it with three or four arguments still compiles and gets what it gets now.

A bindable option that waits for the next data load would look broken to the person clicking it, so the setter has to rebuild. The rebuild needs the instruments, and also the current side when the three-argument `UpdateMappings` was used. The environmental detection view model does pass `HostViewModel.CurrentSide` that way. Rebuilding through the two-argument overload would leave the fresh mappings without that side, which is an easy mistake to make here.

Rather than store the instruments, the side and a marker for which overload ran, I remember a single `Action` that repeats the latest call. The two-argument method records itself once the new collection has been built. The three-argument method calls it first and then records its own version over the top, so the last overload the caller used is the one that gets replayed. Before any data is loaded the action is null, and the setter only stores the value and raises its notification. The cost is that the closure holds references to the two instruments until the next update, which seems acceptable for a view model that works on them anyway.

Because the setter goes through `UpdateMappings`, it inherits the whole sequence there instead of duplicating it. Setting the value it already has returns early, so a binding that writes back the same value does not trigger a rebuild. If the selected item is the one being hidden, the selection probably moves to another item through the normal update path; that is worth checking on a real screen.

Two things matter to a screen that opts in. The environmental detection view model finds a feature with `FirstOrDefault` on the external index, and for a hidden feature that lookup yields null. It also loops over the mappings, probably to fill in extra values, and a rebuild started by the property creates new mapping objects without them. Neither affects a screen that leaves the option off, but both have to be checked before that screen turns it on.

Tests should pin the default first: indices 2, 3 and 5 still give three mappings. With hiding on they should give two, with internal indices 0 and 1 and the one-sided items kept. A further test should load data with a side, switch the property on and then off, and check that the item goes and returns and that each new mapping carries that side. Setting the property before any load should throw nothing and take effect on the first load.

@@ -28,7 +28,10 @@
         /// <param name="rightInstrument">The right instrument.</param>
         /// <param name="calculateFormattedMeasurements">The calculate formatted measurements.</param>
         /// <param name="getIndices">The get indices.</param>
-        public BinauralPieChartsMappingCollection(FittingInstrument leftInstrument, FittingInstrument rightInstrument, Func<FittingInstrument, IDictionary<int, FormattedMeasurement>> calculateFormattedMeasurements, Func<FittingInstrument, FittingInstrument, IEnumerable<int>> getIndices = null)
+        /// <param name="skipIndicesWithoutMeasurement">
+        /// If set to <c>true</c>, an index that has no measurement on either side gets no mapping.
+        /// </param>
+        public BinauralPieChartsMappingCollection(FittingInstrument leftInstrument, FittingInstrument rightInstrument, Func<FittingInstrument, IDictionary<int, FormattedMeasurement>> calculateFormattedMeasurements, Func<FittingInstrument, FittingInstrument, IEnumerable<int>> getIndices = null, bool skipIndicesWithoutMeasurement = false)
         {
             // get left and right mappings
             IDictionary<int, FormattedMeasurement> leftFormattedMeasurements = calculateFormattedMeasurements(leftInstrument);
@@ -37,8 +40,8 @@
 
             // the indices from the union of left and right external indices
             IEnumerable<int> indices;
-            // A supplied index source sets both which items appear and their order, including
-            // indices with no measurement on either side.
+            // A supplied index source sets both which items appear and their order. Indices with
+            // no measurement on either side are included, unless the caller asked to skip them.
             if (getIndices != null)
             {
                 indices = getIndices(leftInstrument, rightInstrument);
@@ -56,13 +59,23 @@
             int internalIndex = 0;
             foreach (int externalIndex in indices)
             {
+                FormattedMeasurement leftMeasurement = GetFormattedMeasurement(leftFormattedMeasurements, externalIndex);
+                FormattedMeasurement rightMeasurement = GetFormattedMeasurement(rightFormattedMeasurements, externalIndex);
+
+                // Skipping happens before an internal index is taken, so the remaining items stay
+                // dense and each InternalIndex still equals its position in the list.
+                if (skipIndicesWithoutMeasurement && leftMeasurement == null && rightMeasurement == null)
+                {
+                    continue;
+                }
+
                 // An index missing on one side still yields a mapping, with null for that side's
                 // measurement.
                 mappings.Add(new IndexedDataLoggingMeasuredValueMapping(
                     externalIndex,
                     internalIndex++,
-                    GetFormattedMeasurement(leftFormattedMeasurements, externalIndex),
-                    GetFormattedMeasurement(rightFormattedMeasurements, externalIndex)));
+                    leftMeasurement,
+                    rightMeasurement));
             }
         }
 
@@ -235,6 +248,46 @@
         public bool AllowPieChartDeselection { get; set; }
 
         /// <summary>
+        /// Repeats the latest UpdateMappings call with the same arguments; null until the first
+        /// call.
+        /// </summary>
+        private Action repeatUpdateMappings;
+
+        private bool hideItemsWithoutMeasurement;
+        /// <summary>
+        /// Gets or sets a value indicating whether items without a measurement on either side are
+        /// left out of the mappings and the legend.
+        /// <para>Items measured on only one side are always kept. Colors follow the position among
+        /// the items that are shown.</para>
+        /// </summary>
+        /// <value><c>true</c> if items without any measurement are hidden; otherwise, <c>false</c>.</value>
+        public bool HideItemsWithoutMeasurement
+        {
+            get
+            {
+                return hideItemsWithoutMeasurement;
+            }
+            set
+            {
+                // Setting the same value again neither raises a notification nor rebuilds.
+                if (hideItemsWithoutMeasurement == value)
+                {
+                    return;
+                }
+
+                hideItemsWithoutMeasurement = value;
+                RaisePropertyChanged(() => HideItemsWithoutMeasurement);
+
+                // Before the first UpdateMappings call there is nothing to rebuild; that call then
+                // picks up the new value.
+                if (repeatUpdateMappings != null)
+                {
+                    repeatUpdateMappings();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:SelectedMappingChanged" /> event.
         /// </summary>
         private void OnSelectedMappingChanged()
@@ -262,7 +315,11 @@
 
             // A whole new collection is built, so the mapping objects held by the previous one are
             // no longer listed.
-            Mappings = new BinauralPieChartsMappingCollection(leftFI, rightFI, calculateFormattedMeasurements, getIndices);
+            Mappings = new BinauralPieChartsMappingCollection(leftFI, rightFI, calculateFormattedMeasurements, getIndices, HideItemsWithoutMeasurement);
+
+            // Remembered so that a change of HideItemsWithoutMeasurement can rebuild the mappings
+            // for the same instruments.
+            repeatUpdateMappings = () => UpdateMappings(leftFI, rightFI);
 
             // This must follow the rebuild, because the legend reads Mappings and attaches
             // handlers to the new mapping objects.
@@ -382,6 +439,10 @@
             // the discarded ones.
             UpdateMappings(leftFI, rightFI);
 
+            // Replaces the action stored by the base update, so a later rebuild applies the side
+            // as well.
+            repeatUpdateMappings = () => UpdateMappings(leftFI, rightFI, currentSide);
+
             foreach (IndexedDataLoggingMeasuredValueMapping mapping in Mappings)
             {
                 mapping.CurrentSide = currentSide;
